Reading any list through torronixIntf takes three separately named calls: the fetch, the isNext test and the getNext read. Every .NET caller has to pair them by hand, and near-identical names such as getCustomerOrder and getCustomerOrders make a wrong pairing easy to write and invisible to the compiler. .NET code should be able to read a whole standing list (forms, vehicles, drivers, customers, POIs, inbox form messages, alarms, completed orders and customer orders) in one step and still learn whether the fetch succeeded. The change feeds can stay as they are. COM clients and the class implementing the interface must not be affected.

The interface exposes its lists as a small protocol. A bool fetch fills a cache in the instance behind the interface, an isNext call says whether a row is waiting, and a getNext call returns that row as a string. This suits COM, where only simple values cross the boundary. For .NET code it means the same loop for each list, with three names that must agree.

Nothing in the types enforces that agreement. Every isNext member has the same shape, and so does every getNext member, so any combination compiles. The worst case is at the end of the interface: getCustomerOrder goes with isNextCustomerOrder and getNextCustomerOrder, while getCustomerOrders goes with isNextCustomerOrders and getNextCustomerOrders. One letter separates the two sets, and no comment at the plural fetch points this out.

Take a caller that runs getCustomerOrder("A-17", 42) and then loops on isNextCustomerOrders. It compiles today and asks about a different list from the one just fetched. Probably it reads nothing, or it reads rows left over from an earlier range query. Either way the outcome looks like an ordinary answer. I want the pairing written down once, in code, next to the interface that defines it.

The obvious place would be new members on torronixIntf itself, but that is wrong for two reasons. BrasaTia implements the interface, so each new member would stop it compiling until it gained a matching method. The interface is also dual with a fixed GUID, so its members are a binary contract for COM clients, and a convenience for .NET code doesn't justify extending it.

So I put a static class, TorronixLists, beside the interface and mark it ComVisible(false). It needs only a torronixIntf to work on and uses only members that already exist. The GUID, the interface type, the member order and the signatures all stay as they are, and an existing caller that runs its own loop gets exactly what it gets today. The file's opening comment and the interface summary have to say that this second type exists and why such helpers belong outside the contract.

Each reader takes the source and a collection of strings, adds the rows to that collection and returns a bool. Returning a list directly would read more nicely, but it would hide the fetch result: an empty list could mean either that the account has no vehicles or that the call failed. Throwing on false would be a new policy, and the interface doesn't say that false is exceptional. Passing the bool through keeps the distinction and invents nothing.

I also considered a lazy enumeration with yield return. It would be compact, but the rows sit in a cache inside the one instance, so a caller could start enumerating, run another fetch of the same list halfway through and continue on different rows. A lazy version would also delay the fetch until the first step of the loop, which makes a failure harder to place. Reading everything before returning avoids both problems, at the cost of holding the whole list in memory. That seems acceptable for lists the caller wants in full.

The shared part is a private method, drain. It receives the fetch result, the test and the read as two small delegates, and the target collection. If the fetch result is false it returns false without touching the test or the read, so leftover rows are never mistaken for fresh ones. Otherwise it adds rows while the test holds and returns true. I keep drain private because a public version would hand the pairing problem straight back to callers. Declaring the two delegates myself means I need only System.Collections.Generic and no newer framework delegate types.

With three vehicles waiting, a caller today writes one getVehicles call, four isNextVehicle calls of which the last returns false, and three getNextVehicle calls. With readVehicles the same eight calls happen in the same order, but the caller writes one, gets true and finds three strings in its collection. If getVehicles returns false, readVehicles returns false after that single call and the collection keeps whatever it held before.

For the order case, readCustomerOrder(source, "A-17", 42, rows) always goes through the singular pair, and readCustomerOrders with a date range and customer 42 always goes through the plural one. A mix-up is no longer something a caller of these methods can write. The two names are still close, but their parameters differ, so choosing the wrong one with the other's arguments doesn't compile. I also add a short comment at getCustomerOrders for anyone who keeps using the raw calls.

I limit the readers to standing lists, meaning those fetched for the account as a whole or by explicit arguments. The getNew calls, getModifiedOrderItem and getCreatedOrders look from their names like feeds of changes. The service probably treats a fetched feed as delivered, so a caller may well want to handle and store each row before asking for the next one. For those the explicit loop is the better fit, and I say so at getNewTrackingData so that the gap reads as a decision.

Some edges follow from keeping this thin. Rows are appended and the collection is never cleared, so a caller that reuses one collection accumulates rows, and the class summary should say that. An exception from any underlying call passes through unchanged, and rows already added stay in the collection. A fetch that returns true with no rows gives true and adds nothing, which is how an empty list stays distinguishable from a failed one.

A test can use a fake torronixIntf that records its calls. It should pin the eight-call sequence for three rows, the single call when the fetch returns false, and true with nothing added for an empty list. It should also check that each reader touches only its own three members, with particular care for the two customer order readers, and that date and customer arguments arrive unchanged and in order. It is also worth confirming that TorronixLists stays out of the exported type library, since that is what the ComVisible attribute is there for.

@@ -4,15 +4,19 @@
  * access follows one sequence: a bool fetch call such as getVehicles fills a cache in that
  * instance. The caller then loops on the matching isNext call and reads one string per getNext
  * call. Values cross this interface only as strings, bools, ints, longs and DateTimes.
+ * TorronixLists, at the end, runs that sequence for .NET callers that want a whole list at once;
+ * COM clients do not see it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace brasaTia
 {
 	/// <summary>
 	/// The fixed GUID and dual type let COM clients bind either by name or by member order, so
-	/// existing members keep their order and new ones go at the end.
+	/// existing members keep their order and new ones go at the end. Helpers that only .NET code
+	/// needs belong in TorronixLists, not here.
 	/// </summary>
 	[GuidAttribute("612858C6-483F-44cd-8896-2FD0C040BCF1"),
 	 InterfaceType(ComInterfaceType.InterfaceIsDual)
@@ -44,7 +48,8 @@
 		String getNextForm();
 		/// <summary>
 		/// BrasaTia forwards this to GetVehicles; the casing differs only on the web-service side,
-		/// as with requestVehiclePosition and CreatePoi.
+		/// as with requestVehiclePosition and CreatePoi. TorronixLists.readVehicles reads the whole
+		/// list in one call.
 		/// </summary>
 		bool getVehicles();
 		bool isNextVehicle();
@@ -57,6 +62,10 @@
 		bool isNextCustomer();
 		String getNextCustomer();
 		bool requestVehiclePosition(long id);
+		/// <summary>
+		/// This, the other getNew calls, getModifiedOrderItem and getCreatedOrders are change feeds.
+		/// TorronixLists leaves them out, so that callers can handle each row before the next.
+		/// </summary>
 		bool getNewTrackingData();
 		bool isNextNewTrackingData();
 		String getNextNewTrackingData();
@@ -127,8 +136,88 @@
 		bool getCustomerOrder(String orderNumber, long customerId);
 		bool isNextCustomerOrder();
 		String getNextCustomerOrder();
+		/// <summary>
+		/// The result is read through the plural isNextCustomerOrders and getNextCustomerOrders, not
+		/// through the singular pair that belongs to getCustomerOrder.
+		/// </summary>
 		bool getCustomerOrders(DateTime from, DateTime to, long customerID);
 		bool isNextCustomerOrders();
 		String getNextCustomerOrders();
 	}
+
+	/// <summary>
+	/// Reads the standing lists of a torronixIntf whole, pairing each fetch with its own isNext and
+	/// getNext calls. Every method appends to rows without clearing it and returns the result of the
+	/// fetch, so an empty list (true) differs from a failed fetch (false, nothing appended).
+	/// </summary>
+	[ComVisible(false)]
+	public static class TorronixLists
+	{
+		private delegate bool RowTest();
+		private delegate String RowRead();
+
+		private static bool drain(bool fetched, RowTest isNext, RowRead getNext, ICollection<String> rows)
+		{
+			// After a failed fetch the cache may still hold rows of an earlier one.
+			if (!fetched)
+				return false;
+			while (isNext())
+				rows.Add(getNext());
+			return true;
+		}
+
+		public static bool readForms(torronixIntf source, ICollection<String> rows)
+		{
+			return drain(source.getForms(), source.isNextForm, source.getNextForm, rows);
+		}
+
+		public static bool readVehicles(torronixIntf source, ICollection<String> rows)
+		{
+			return drain(source.getVehicles(), source.isNextVehicle, source.getNextVehicle, rows);
+		}
+
+		public static bool readDrivers(torronixIntf source, ICollection<String> rows)
+		{
+			return drain(source.GetDrivers(), source.isNextDriver, source.getNextDriver, rows);
+		}
+
+		public static bool readCustomers(torronixIntf source, ICollection<String> rows)
+		{
+			return drain(source.getCustomers(), source.isNextCustomer, source.getNextCustomer, rows);
+		}
+
+		public static bool readPois(torronixIntf source, ICollection<String> rows)
+		{
+			return drain(source.getPois(), source.isNextPoi, source.getNextPoi, rows);
+		}
+
+		public static bool readFormMessagesInInbox(torronixIntf source, DateTime from, DateTime to, ICollection<String> rows)
+		{
+			return drain(source.getFormMessagesInInbox(from, to),
+				source.isNextFormMessageInInbox, source.getNextFormMessageInInbox, rows);
+		}
+
+		public static bool readAlarms(torronixIntf source, DateTime from, DateTime to, ICollection<String> rows)
+		{
+			return drain(source.getAlarms(from, to), source.isNextAlarm, source.getNextAlarm, rows);
+		}
+
+		public static bool readCompletedOrders(torronixIntf source, DateTime from, DateTime to, bool read, ICollection<String> rows)
+		{
+			return drain(source.getCompletedOrders(from, to, read),
+				source.isNextCompletedOrder, source.getNextCompletedOrder, rows);
+		}
+
+		public static bool readCustomerOrder(torronixIntf source, String orderNumber, long customerId, ICollection<String> rows)
+		{
+			return drain(source.getCustomerOrder(orderNumber, customerId),
+				source.isNextCustomerOrder, source.getNextCustomerOrder, rows);
+		}
+
+		public static bool readCustomerOrders(torronixIntf source, DateTime from, DateTime to, long customerID, ICollection<String> rows)
+		{
+			return drain(source.getCustomerOrders(from, to, customerID),
+				source.isNextCustomerOrders, source.getNextCustomerOrders, rows);
+		}
+	}
 }
